Group names attached to an action right are matched strictly by case. Adding "operators" to a right that already lists "Operators" creates a second entry, and removing "ADMINS" from a list holding "Admins" fails. Configurations typed by hand easily differ in case, so rights end up with near-duplicate entries that cannot be cleaned up without the exact spelling. Callers also cannot ask whether a name is already in the list, or get a group by its name, without enumerating every group.

Case-insensitive matching should be available as an opt-in option. The default stays case-sensitive.

The group list for a right is an `ArrayList` of names. `Add(string)` rejects a name only when `m_strGroups.Contains( name )` is true. `Remove(string)` gives up unless `m_strGroups.Contains( name )` holds and then calls `m_strGroups.Remove( name )`. Both rely on `ArrayList`'s equality, which for strings is an ordinal, case-sensitive comparison, and the comment under `Add` says exactly that. This is fine when every caller spells group names the same way. Rights and group assignments usually come from configuration, though, and there "Admins" and "admins" are almost certainly meant as the same group.

The gap shows up in two ways. A right can silently collect entries that differ only in case, which makes `Count` misleading. And `Remove` cannot clean those entries up unless the caller already knows the stored spelling. There is also no direct way to ask the list whether a name is present. A caller has to enumerate, and `GetEnumerator` resolves every name through `m_usm.GetGroup` just to get there.

Forcing everything to case-insensitive is not an option. Known callers build a `RightGroups` from a plain `ArrayList` and expect `Add("Operators")` twice to give true then false, a mixed array add to return false with three entries stored, and removals of absent names to return false. Those expectations all hold either way. Other parts of the program may still depend on exact spelling, and `GetGroup` on the user manager is probably case-sensitive itself. So the new behaviour is an option, off by default, exposed as a public `IgnoreCase` property. There is also an internal constructor overload that takes the mode, so whatever builds a `RightGroups` can set it up front. The existing two-argument constructor stays as it is, and the new one chains to it.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison. Group names are identifiers, not prose. A culture-sensitive comparison would make membership depend on the thread's current culture, with the usual dotted/dotless i trouble under some cultures. Ordinal ignore-case gives the same answer on every machine. That needs `using System;` for `StringComparison`, so the import is part of the change.

All matching goes through one private helper, `IndexOfName`, which returns the position of the first matching entry or -1. When `m_bIgnoreCase` is false it simply returns `m_strGroups.IndexOf( name )`. That uses the same equality as the `Contains` call it replaces, so the default path behaves exactly as today. When the option is on, it walks the list and compares each entry, cast with `as string`, against `name` using `string.Equals( ..., StringComparison.OrdinalIgnoreCase )`. The static `string.Equals` handles nulls on either side, so a null name still only matches a null entry, as `ArrayList.Contains` would.

With the helper in place, `Add` asks `IndexOfName( name ) >= 0` instead of calling `Contains`. `Remove` takes the index and calls `RemoveAt( index )` instead of `Remove( name )`. In the default mode, `RemoveAt` at the index from `IndexOf` removes the same first occurrence that `ArrayList.Remove` removed, so nothing changes there. In ignore-case mode, `RemoveAt` is actually necessary. `ArrayList.Remove( "ADMINS" )` would look for an exact match and remove nothing, even though the helper found "Admins".

The comment under `Add` about ordinal, case-sensitive comparison would become false once the option exists, so I rewrite it to say the comparison is case-sensitive unless `IgnoreCase` is set. I also note that the first spelling stays stored. The comment in `Remove` about absent names returning false and leaving the list alone remains true and stays.

For lookups I add a public `Contains( string name )` that answers through the same helper. I also add a name indexer next to the integer one. It returns the `UserGroup` for a name when the name is in the list, and null otherwise, which mirrors how the integer indexer returns null past the end. The name indexer resolves the stored spelling, `(string)m_strGroups[ index ]`, not the spelling the caller passed. So in ignore-case mode, `groups[ "admins" ]` asks the user manager for "Admins", which is the name that was actually configured. That matters if `GetGroup` is itself case-sensitive.

The array overloads of `Add` and `Remove` probably route through the single-name methods, so they should pick up the option without their own change. A test should confirm that an array add in ignore-case mode reports false when one element differs only in case from an existing entry. `Set` I leave alone. It replaces the list with whatever it is given, and today it does not deduplicate even exact duplicates. Making it deduplicate only in one mode would be a separate behaviour change that nobody asked for.

Switching `IgnoreCase` on for a list that already holds "Admins" and "admins" does not merge them. Both entries stay, `Contains` finds the first, and a single `Remove( "ADMINS" )` removes only "Admins", leaving "admins" for a second call. I document this on the property rather than rewrite the list in the setter. Silently dropping entries from a list that may be shared with `ProStruct`'s backing field would be surprising, since the constructor keeps the passed `ArrayList` rather than copying it.

Some concrete values. Start with a list containing only "Operators". Today, `Add( "operators" )` returns true and `Count` becomes 2. With `IgnoreCase` set to true, `Add( "operators" )` returns false and `Count` stays 1. With a list holding only "Admins", `Remove( "ADMINS" )` returns false today and the list keeps one entry. With the option on, it returns true and `Count` drops to 0. In the default mode, `Add( "Operators" )` on an empty list returns true and a second call returns false, exactly as now.

`Contains( "OPERATORS" )` on the list ["Operators"] returns false by default and true with the option. `this[ "nobody" ]` returns null in both modes without touching the user manager, because `IndexOfName` returns -1 first. `this[ "Operators" ]` calls `m_usm.GetGroup( "Operators" )` in both modes.

The new field `m_bIgnoreCase` defaults to false. Every existing construction path, including the two-argument constructor that `ProStruct.Groups` uses, therefore keeps case-sensitive matching. `RightGroups` objects are created fresh on each access of `ProStruct.Groups`, so a caller who sets `IgnoreCase` only affects that instance. This is worth knowing but not something to change here.

Tests should pin down that the default mode gives exactly the results already expected for "Operators", "Service", "Admins" and "Guests". In ignore-case mode, the tests should cover duplicate rejection and removal across case, `Contains` in both modes, and the name indexer returning null for unknown names. One more case is a pre-existing list with case variants, where a single removal leaves the second variant in place.

@@ -1,5 +1,6 @@
 namespace MelveLor.UserManagement
 {
+  using System;
   using System.Collections;
   using MelveLor.Internals;
   using MelveLor.Internals.UserManagement;
@@ -24,6 +25,19 @@
       // Get group names list
       m_strGroups = ( strGroups == null ) ? new ArrayList() : strGroups;
     }
+
+    /// <summary>
+    /// Constructor with group name comparison mode
+    /// </summary>
+    /// <param name="strGroups">Group names allowed for the right</param>
+    /// <param name="strRightName">Right name</param>
+    /// <param name="bIgnoreCase">true: group names are compared ordinally ignoring case</param>
+    internal RightGroups( ArrayList strGroups, string strRightName, bool bIgnoreCase )
+      : this( strGroups, strRightName )
+    {
+      // Save comparison mode
+      m_bIgnoreCase = bIgnoreCase;
+    }
     //--
     #endregion
     //--
@@ -35,6 +49,17 @@
     /// Group count
     /// </summary>
     public int Count => m_strGroups.Count;
+
+    /// <summary>
+    /// Group name comparison mode
+    /// </summary>
+    /// <value>true: names are compared ordinally ignoring case, false (default): ordinal and case-sensitive</value>
+    /// <remarks>Switching the mode does not merge names already stored that differ only in case.</remarks>
+    public bool IgnoreCase
+    {
+      get { return m_bIgnoreCase; }
+      set { m_bIgnoreCase = value; }
+    }
 
     /// <summary>
     /// Inidexer
@@ -42,6 +67,21 @@
     /// <value>The group at index.</value>
     /// <returns>On success: Group at index 'index', else: null</returns>
     public UserGroup this[ int index ] => ( index >= m_strGroups.Count ) ? null : m_usm.GetGroup( (string)m_strGroups[ index ] );
+
+    /// <summary>
+    /// Name indexer
+    /// </summary>
+    /// <value>The group with the given name.</value>
+    /// <returns>On success: Group resolved from the stored spelling of 'name', else: null</returns>
+    public UserGroup this[ string name ]
+    {
+      get
+      {
+        // Look up name according to the comparison mode
+        int index = IndexOfName( name );
+        return ( index < 0 ) ? null : m_usm.GetGroup( (string)m_strGroups[ index ] );
+      }
+    }
     //--
     #endregion
     //--
@@ -68,6 +108,16 @@
       }
     }
 
+    /// <summary>
+    /// Tests whether a group name is included in the list
+    /// </summary>
+    /// <param name="name">Group name</param>
+    /// <returns>true if the name is included according to the comparison mode</returns>
+    public bool Contains( string name )
+    {
+      return IndexOfName( name ) >= 0;
+    }
+
     //--
     #region Group management methods
     //--
@@ -78,12 +128,13 @@
     public bool Add( string name )
     {
       // Doubled names becomes not allowed
-      if ( m_strGroups.Contains( name ) )
+      if ( IndexOfName( name ) >= 0 )
         return false;
       else
         m_strGroups.Add( name ); // Add new list
 
-      // Duplicate names are rejected, with an ordinal comparison that is case-sensitive.
+      // Duplicate names are rejected, with an ordinal comparison that is case-sensitive
+      // unless IgnoreCase is set; then the first spelling added is kept.
       return true;
     }
 
@@ -109,10 +160,11 @@
     public bool Remove( string name )
     {
       // Test if name is included in list
-      if ( !m_strGroups.Contains( name ) )
+      int index = IndexOfName( name );
+      if ( index < 0 )
         return false;
       else
-        m_strGroups.Remove( name );
+        m_strGroups.RemoveAt( index );
 
       // Removing a name that is not in the list returns false and leaves the list as it was.
       return true;
@@ -177,6 +229,31 @@
     /// </summary>
     private ArrayList m_strGroups = null;
 
+    /// <summary>
+    /// Holds group name comparison mode
+    /// </summary>
+    private bool m_bIgnoreCase = false;
+
+    /// <summary>
+    /// Searches a group name according to the comparison mode
+    /// </summary>
+    /// <param name="name">Group name</param>
+    /// <returns>On success: Index of first matching entry, else: -1</returns>
+    private int IndexOfName( string name )
+    {
+      // Case-sensitive search uses list equality
+      if ( !m_bIgnoreCase )
+        return m_strGroups.IndexOf( name );
+
+      // Case-insensitive search compares ordinally
+      for ( int i = 0 ; i < m_strGroups.Count ; ++i )
+        if ( string.Equals( m_strGroups[ i ] as string, name, StringComparison.OrdinalIgnoreCase ) )
+          return i;
+
+      // Name not found
+      return -1;
+    }
+
     //--
     #endregion
     //--
